The axis presenter only redraws when MaxValue changes or when the control is resized. Replacing the series label dictionary, switching Is3D, or changing UnitPixel at run time does nothing visible. The axis keeps its old look until something unrelated forces a resize, which makes these properties awkward to bind or animate.

Changing any of these three should redraw the axis at once, in the same way a resize does. Values set before the control template is applied must still be accepted quietly, without any redraw. Edits made inside an existing label dictionary stay out of scope.

The base presenter has two ways to reach its subclasses. MaxValue is registered with OnUIDataChanged as its change callback, and that callback forwards to the abstract OnMaxValueChanged. Resizes arrive through OnSizeChanged, which calls the abstract OnResetUI. That handler is subscribed in OnApplyTemplate, and the unsubscribe-then-subscribe pattern there keeps exactly one subscription. The other three dependency properties are different. SeriesLabels is registered with new PropertyMetadata(null), Is3D with new PropertyMetadata(true), and UnitPixel with new PropertyMetadata(2d), and none of them has a callback. The doc comment on SeriesLabelsProperty says so openly: assigning a new dictionary redraws nothing by itself, and the same holds for Is3D and UnitPixel.

So the gap is plain. All three values change how an axis is drawn. The label set decides what the legend or category ticks show, Is3D switches the projection, and UnitPixel sets the scale. Yet a change to any of them is only noticed the next time the control changes size. Take Is3D set to false after the chart is on screen. Today the DP system stores false, no callback runs, OnResetUI is not called, and the axis stays drawn in 3D. Under the new code, the change fires a callback, which calls OnResetUI once, and the axis is redrawn flat.

The hook for this already exists. OnResetUI is the "redraw everything for the current state" entry point that subclasses implement, and a resize already uses it. One subclass even calls this.OnResetUI() from its own OnMaxValueChanged, so a full reset is clearly the accepted response to a data change. I do not want a new abstract hook per property. That would force every subclass to implement three more methods, which breaks existing subclasses and gains nothing, because each one would just call OnResetUI anyway. One shared static callback, registered on all three properties, fits the way MaxValue is already wired.

The one real hazard is timing. Property values are often set from XAML, styles or bindings before OnApplyTemplate runs. A subclass's OnResetUI very probably works with template parts that it looks up during template application, so calling it earlier could touch null parts. The current code already avoids this for resizes, because the SizeChanged handler is only attached inside OnApplyTemplate. I keep the same rule for the new path. A private isTemplateApplied field starts false and is set in OnApplyTemplate, and a small private method, ResetUIIfReady, returns early while the flag is false and calls OnResetUI otherwise. The new callback goes through that method. The MaxValue path does not.

Should values set before the template is applied be replayed afterwards? I think not. The first layout pass after template application normally moves the control from zero size to its real size. That raises SizeChanged, and the handler has just been attached, so OnResetUI runs then and sees whatever SeriesLabels, Is3D and UnitPixel hold by that time. Calling OnResetUI from OnApplyTemplate as well would only duplicate that first draw. So for UnitPixel set to 4 in markup, nothing happens while the value is stored, both today and afterwards. The first resize draws with 4, as it would today.

I set the flag before base.OnApplyTemplate(), next to the SizeChanged subscription, so the two readiness signals are set up together. Once set, the flag is never cleared. A template can be applied again, but it is never removed in a way this class can observe. After a reapplication the parts are fresh, and a property change then redraws into them, which is what we want.

MaxValue stays exactly as it is. Its callback still goes straight to OnMaxValueChanged with no template check, because subclasses already rely on that contract and some may handle the early case themselves. Gating it now would be a behaviour change nobody asked for. The new callback is a separate method, OnLayoutDataChanged, rather than a reuse of OnUIDataChanged. Reusing it would route label and scale changes into OnMaxValueChanged, which is the wrong hook. Like the existing callback, the new one uses an as-cast, so other sender types do nothing.

The dependency property system only calls a change callback when the effective value actually changes. Setting UnitPixel to 2 while it is already 2 therefore causes no redraw. Assigning the same dictionary instance to SeriesLabels again also does nothing, since the references are equal. Going from 2 to 3 causes exactly one OnResetUI call. Two changes in a row, say Is3D and then UnitPixel in the same code path, cause two full resets. That is the same cost as two resizes, and it is acceptable for a chart axis. Coalescing through the dispatcher would add ordering questions that the present design does not have.

SeriesLabels needs an honest caveat. Only replacing the dictionary is covered. Adding or removing entries inside the current ObservableDictionary does not change the property value, so no callback fires. Hooking the dictionary's own notifications would need a subscription to an event type I have not checked here, plus unsubscribe bookkeeping whenever the instance changes. I leave that out and say so in the rewritten comment on SeriesLabelsProperty. That comment is now false in two ways: the property has a callback, and the note about Is3D and UnitPixel no longer holds. So I replace it with text describing the new behaviour and its limit. The file header also promises that only MaxValue and size changes reach the subclass, so it gains one sentence about the three properties and the template condition.

No public name changes. The three properties keep their types, CLR wrappers and default values (null, true and 2d), so existing bindings and XAML behave the same. The only visible difference is the extra OnResetUI calls. Both presenter subclasses already implement OnResetUI as a full redraw and already run it on every resize, so running it on a property change should be safe for them. Still, their implementations should be checked for any state they expect only a size change to alter. ChartBase reaches the presenter as a template part and probably sets these properties on it. Those assignments will now redraw the axis immediately instead of on the next layout-driven resize.

A test should pin down four things with a small subclass that counts OnResetUI calls. First, setting Is3D, UnitPixel or SeriesLabels before OnApplyTemplate gives a count of zero. Second, after OnApplyTemplate, changing each of the three once raises the count by one each time. Third, setting a property to its current value or the same dictionary instance leaves the count unchanged. Fourth, changing MaxValue still calls OnMaxValueChanged and does not call OnResetUI through the new path. A further case should apply the template twice and then change UnitPixel, and it should expect exactly one reset from the property change.

The work is confined to the header comment, one new field, the three property metadata registrations with the corrected comment, the new callback and helper next to the existing callback, and the one line in OnApplyTemplate.

@@ -2,7 +2,9 @@
  * Abstract base for chart axis presenters. It holds the maximum value, the series labels, the 3D
  * flag and the pixels per unit as dependency properties. A change to MaxValue is sent to the
  * abstract OnMaxValueChanged. Once the template is applied, every size change calls the abstract
- * OnResetUI. Subclasses supply both hooks and decide what each one redraws.
+ * OnResetUI. Replacing SeriesLabels or changing Is3D or UnitPixel also calls OnResetUI, but only
+ * after the template has been applied. Subclasses supply both hooks and decide what each one
+ * redraws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,13 @@
 {
     public abstract class CoordinateAxisPresenter : ContentControl
     {
+        /// <summary>
+        /// Set in OnApplyTemplate. Until then, layout property changes are stored but not
+        /// forwarded to OnResetUI. The first size change after the template is applied normally
+        /// redraws the axis with whatever values are current by then.
+        /// </summary>
+        private bool isTemplateApplied;
+
         #region Public Property
 
         [System.ComponentModel.Category("TCChart")]
@@ -59,29 +68,31 @@
             new PropertyMetadata(0d, OnUIDataChanged));
 
         /// <summary>
-        /// This property has no change callback, so assigning a new dictionary redraws nothing by
-        /// itself. The same holds for Is3D and UnitPixel below.
+        /// Assigning a different dictionary goes through OnLayoutDataChanged and redraws the axis
+        /// once the template has been applied. Adding or removing entries in the current
+        /// dictionary does not change the property value and redraws nothing by itself. Is3D and
+        /// UnitPixel below use the same callback.
         /// </summary>
         public static readonly DependencyProperty SeriesLabelsProperty =
             DependencyProperty.Register(
             "SeriesLabels",
             typeof(ObservableDictionary<string, Brush>),
             typeof(CoordinateAxisPresenter),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnLayoutDataChanged));
 
         public static readonly DependencyProperty Is3DProperty =
             DependencyProperty.Register(
             "Is3D",
             typeof(bool),
             typeof(CoordinateAxisPresenter),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnLayoutDataChanged));
 
         public static readonly DependencyProperty UnitPixelProperty =
             DependencyProperty.Register(
             "UnitPixel",
             typeof(double),
             typeof(CoordinateAxisPresenter),
-            new PropertyMetadata(2d));
+            new PropertyMetadata(2d, OnLayoutDataChanged));
 
         #endregion
 
@@ -99,6 +110,35 @@
         /// Runs after each MaxValue change, on the instance that changed.
         /// </summary>
         protected abstract void OnMaxValueChanged();
+
+        /// <summary>
+        /// Shared change callback of SeriesLabels, Is3D and UnitPixel. Each of them changes how
+        /// the whole axis is laid out, so it leads to a full OnResetUI rather than to a
+        /// property-specific hook.
+        /// </summary>
+        private static void OnLayoutDataChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The as-cast makes the callback do nothing for any other sender type.
+            CoordinateAxisPresenter cap = sender as CoordinateAxisPresenter;
+            if (cap != null)
+            {
+                cap.ResetUIIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnResetUI only once the template has been applied, so that values set from
+        /// markup, styles or bindings before then do not reach the subclass early.
+        /// </summary>
+        private void ResetUIIfReady()
+        {
+            if (!this.isTemplateApplied)
+            {
+                return;
+            }
+
+            this.OnResetUI();
+        }
 
         /// <summary>
         /// Subscribed in OnApplyTemplate, so resizes before the first template application do not
@@ -119,6 +159,9 @@
             this.SizeChanged -= new System.Windows.SizeChangedEventHandler(this.OnSizeChanged);
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.OnSizeChanged);
 
+            // From here on, layout property changes redraw the axis immediately.
+            this.isTemplateApplied = true;
+
             base.OnApplyTemplate();
         }
     }
